Several checks in the media and tools tests can pass for the wrong reason. Clearing the saves is "proved" by empty reloads, but nothing shows there was a save to lose before the clear. The explosion and menu music are only looked for anywhere in the log, not after the key or tap that should cause them. The boss is said to fall to the first shot, and the screen swap to happen mid-fade, but neither is tied to its moment. Each of these tests should fail when the behaviour it names happens at the wrong time or not at all.

Most assertions in this test class use Assert.Contains, on the whole run output or on one of its shows. That only proves a line appears somewhere. For several tests the claim is stronger: a line follows a particular command, or it happens before or after some other line. Job04 already shows how to check order, with a chain of IndexOf positions where the first must be at least 0. The other tests stop at presence, so a regression that keeps the line but moves it would go unnoticed.

Job22 is the clearest case. Its comment says the saved 500 points are there so that the HUD's 0 proves the clear reloaded the points. But the HUD would also read 0 if the points save were never read at start. Then "Reloaded after save cleared" and the currency of 0 both still appear, and the test proves nothing about the points. ClearingTheSavesMakesTheNextStartAFirstPlay has the same gap for the flow. It asserts "SaveDataFacade: load [gameflow] (no save)", but that line would also appear if the first run had left no flow save at all. In that case "first play again" is just "first play", and the clear is never tested.

That test already asserts the facade's load line in the form "SaveDataFacade: load [name] (no save)", and I use that form. The facade probably logs every load, with the suffix only when nothing was found. I rely on IndexOf returning the first occurrence. I take the position of the first "load [pointsandupgrades]" line, the position of the first "load [pointsandupgrades] (no save)" line, and the position of the "> tap DevScreen/ClearSaveData" echo. I then require them to be strictly ordered: first load, then tap, then empty load.

Here is how that works for two cases. Suppose the startup load found the 500-point save and printed the plain line at position 900, the tap echo sits at 3000, and the empty reload prints at 3100. Then 0 <= 900 < 3000 < 3100 holds. Now suppose the startup load found nothing and printed the "(no save)" line at 900. Both IndexOf calls now return 900, so the tap at 3000 is not less than the empty load and the assertion fails. Today's Contains checks pass in both cases. The same ordered check goes into the clearing test with "gameflow", right after its existing Contains, which stays.

Job24 checks "AudioSource: playing [explosion]" and "[music_frontend]" anywhere in the output. The comment attributes the explosion to the minion the X shot kills, and the music to the return to the main menu. The click and jump sounds are already pinned by requiring them directly after the command echo. That cannot work for the explosion and music, because other lines may come between. So I want "the first such line after this anchor" instead.

For that I add a small private static helper to the class. It takes the output, an anchor and a text, and returns the position of the text found at or after the end of the first anchor. It returns -1 when either the anchor or the text is missing. It uses only string.IndexOf, so it needs no new import. It lives in this class because the other helpers the tests call, such as Shown, Count and Saves, are probably shared and defined elsewhere, and I do not want to touch them.

With the helper, the explosion must be found after "> key X\n" and before "> key Escape". That means it fell within the second after the shot, not at some later point in the pause or menu. The music only has to be found after "> tap PauseScreen/panel/quitBtn\n". The music may also play earlier, and that is harmless. What matters is that it plays again once the quit reaches the menu. The echo format "> key Space\n" and the quit tap line are already matched literally, so the anchors rest on a format the file depends on.

In Job22, the comment on the BOSSES_DEFEATED line says the boss falls at the mech's first shot. The script holds X twice. I locate the first "> hold X 1\n" echo and the second one, searching from just past the first. The defeat line, found after the first echo, must come before the second. If the golden gun stopped killing in one shot and the second burst finished the boss, the message would still appear. The current Contains would pass, but the new check fails. If there is no hold echo at all, the searches return -1 and the check fails, which is what I want.

Job26 asserts "Screen Transition: Calling callback halfway!" only by presence. The comment claims the swap happens between the show 0.1 s after the tap and the show 0.4 s after it. I take the first callback after the "> tap DevScreen/StartFlow\n" echo and require it to lie after "> wait 0.3\n". That wait is unique in the script, and the fourth show follows it directly. This excludes a callback fired by the tap itself or during the 0.1 s wait. It also keeps any transition earlier in the run from confusing the check. The drag echo reads "> drag DevScreen/StartFlow 40 0", so the anchor cannot match it.

I considered counting callbacks with the existing Count helper. I decided against it because the startup path or the dev screen may run transitions of its own, and a count would assume it knows them all. The anchored search only speaks about the transition this test triggers.

Edge cases: every ordered check begins with 0 <= the first position, as Job04's chain does. So a missing line fails rather than passing on -1 comparisons. The helper returns -1 rather than throwing when the anchor is absent. That feeds the same failure path instead of an ArgumentOutOfRange error from IndexOf with a bad start index. No existing assertion is removed or loosened. The new checks sit next to the Contains lines they sharpen, and each gets a short comment in the file's style saying what its ordering proves.

What these tests should now pin down: a save really was loaded before the clear and reloaded empty after it, for both points and flow. The explosion belongs to the shot. The menu music follows the quit. The boss dies within the first hold. The fade's midpoint callback falls inside the 0.3 s wait.

@@ -44,6 +44,12 @@
 		Assert.Contains("FlowFacade: [TitleScreen_FirstPlay] --QuitToDev--> [DevScreen]", output);
 		Assert.Contains("location: DevScreen\nscreen: DevScreen", Shown(output, 1));
 		Assert.Contains("Reloaded after save cleared", output);
+		// The points are loaded from the save at start and reloaded empty only after the clear. IndexOf finds the
+		// first load, so a start that already found no points save makes firstLoad and emptyLoad the same and fails.
+		int clearTap = output.IndexOf("> tap DevScreen/ClearSaveData");
+		int firstLoad = output.IndexOf("SaveDataFacade: load [pointsandupgrades]");
+		int emptyLoad = output.IndexOf("SaveDataFacade: load [pointsandupgrades] (no save)");
+		Assert.True(0 <= firstLoad && firstLoad < clearTap && clearTap < emptyLoad);
 		Assert.Contains("Playing [Furno] in [BuildSite]", output);
 		Assert.Contains("location: Game\nscreen: GameScreen", Shown(output, 2));
 		Assert.Contains("HUD/1. TopBar/currency: 0\n", Shown(output, 2));
@@ -53,6 +59,11 @@
 		Assert.DoesNotContain("OnDeath", output);
 		Assert.Contains("FlowFacade: [Game] --Win--> [MiniToMech]", output);
 		Assert.Contains("MissionSystem: BOSSES_DEFEATED 1/", output);	// the boss's 60 health goes at the mech's first shot
+		// The defeat must come during the first hold, before the second one starts.
+		int firstShot = output.IndexOf("> hold X 1\n");
+		int secondShot = output.IndexOf("> hold X 1\n", firstShot + 1);
+		int bossDown = IndexAfter(output, "> hold X 1\n", "MissionSystem: BOSSES_DEFEATED 1/");
+		Assert.True(0 <= bossDown && bossDown < secondShot);
 	}
 
 	// Clearing the saves really forgets progress: after a run that reached the main menu, the next start would
@@ -69,6 +80,12 @@
 			"tap BottomLayer/ButtonMain\nwait 1\ntap NavigationLayer/right\nwait 1.5\nshow\nquit\n", save);
 
 		Assert.Contains("SaveDataFacade: load [gameflow] (no save)", output);
+		// The first run must have left a flow save that this start loads, and the empty reload must come from the
+		// clear: were the folder empty already, the first gameflow load would be the "(no save)" one, before the tap.
+		int clearTap = output.IndexOf("> tap DevScreen/ClearSaveData");
+		int flowLoad = output.IndexOf("SaveDataFacade: load [gameflow]");
+		int emptyFlow = output.IndexOf("SaveDataFacade: load [gameflow] (no save)");
+		Assert.True(0 <= flowLoad && flowLoad < clearTap && clearTap < emptyFlow);
 		Assert.Contains("location: TitleScreen_FirstPlay", Shown(output, 1));
 		// The count is 0 of 4 although the saves listed COLLECTOR as completed.
 		Assert.Contains("BadgesScreen/number: 0/4", Shown(output, 2));
@@ -89,6 +106,11 @@
 		Assert.Contains("> key Space\nAudioSource: playing [pl_jump_extended]", output);
 		Assert.Contains("AudioSource: playing [explosion]", output);
 		Assert.Contains("AudioSource: playing [music_frontend]", output);
+		// The explosion belongs to the minion the X shot kills, so it comes after that key and before Escape.
+		int explosion = IndexAfter(output, "> key X\n", "AudioSource: playing [explosion]");
+		Assert.True(0 <= explosion && explosion < output.IndexOf("> key Escape"));
+		// The menu's music plays once the quit has taken the flow back to the main menu.
+		Assert.True(0 <= IndexAfter(output, "> tap PauseScreen/panel/quitBtn\n", "AudioSource: playing [music_frontend]"));
 		// Either message would mean a clip missing from its pool or the pool used up.
 		Assert.DoesNotContain("unknown, was it registered with a pool?", output);
 		Assert.DoesNotContain("No free audio clips", output);
@@ -127,5 +149,16 @@
 		// The screens swap at the fade's midpoint, which is why the show 0.1 s after the tap has
 		// the old screen and the one 0.4 s after it has the new one.
 		Assert.Contains("Screen Transition: Calling callback halfway!", output);
+		// The first callback after the tap must come during the 0.3 s wait, between the third show and the fourth.
+		int callback = IndexAfter(output, "> tap DevScreen/StartFlow\n", "Screen Transition: Calling callback halfway!");
+		int fadeWait = output.IndexOf("> wait 0.3\n");
+		Assert.True(0 <= fadeWait && fadeWait < callback);
+	}
+
+	// The position of text at or after the end of the first anchor, or -1 when either is missing.
+	private static int IndexAfter(string output, string anchor, string text)
+	{
+		int start = output.IndexOf(anchor);
+		return start < 0 ? -1 : output.IndexOf(text, start + anchor.Length);
 	}
 }
